The entity types of a result file can only be reached one way: from the type to its container name and data type identifier. Nothing goes back from a data type identifier, or from a container name, to the entity type it belongs to. Any code that walks the data types in a file has to compare against every entry by hand. It also has to remember that the sample entry carries an empty identifier that matches no data type. Entity types should be listable and findable by identifier or by name, and sample should be marked clearly as having no data type.

Today `EntityInfo` is a closed set of static instances. Each one pairs a container name with the `Guid` of its data type in the result file. The private constructor means nobody outside can make new ones, so these nine properties are the full set. The reader uses them in one direction only. It passes `EntityInfo.PeptideSpectrumMatch` or `EntityInfo.Peptide` into its loading routine. That routine reads `entityInfo.Guid` to look up a subset detail in `subsetMap` and `entityInfo.Name` to name the container.

The reverse direction is missing. Suppose code holds the `Guid` of a data type it found in the file, or the name of a container, and wants to know which entity it is. The only way is to compare it against each property in turn. That chain of comparisons would have to be repeated wherever it is needed and updated by hand whenever an entry is added. The set is closed and small, so the class itself is the natural owner of that mapping.

There is also a trap in the data. `Sample` is built with `Guid.Empty`, because the sample container comes from the file's metadata rather than from a data type of its own. A naive reverse lookup that indexed every entry by `Guid` would claim that an empty identifier means "sample". If another entry ever used the empty value, it would even collide. The empty identifier is a marker, so it should be named as one. I add a `HasDataType` property that is false exactly when `Guid` equals `Guid.Empty`. The identifier index is then built only from entries where it is true.

My approach is to expose an `All` list holding the nine instances in their declared order, with two private dictionaries built from it. The guid dictionary skips the sample entry. The name dictionary includes every entry, because every entry does have a container name, and it compares ordinally since these names are written exactly. `ToDictionary` throws if two entries share a key. That is the right failure, because it surfaces at type initialisation the moment someone declares a duplicate, not as a silent wrong match later. The lookups are `TryGetByGuid` and `TryGetByName`, each marked with `NotNullWhen(true)` so nullable-aware callers need no extra check. That attribute needs `System.Diagnostics.CodeAnalysis`, which is not among the usings, so I add it. I also add a throwing `GetByGuid` for callers that treat an unknown data type as a broken file. Its message includes the offending identifier.

I considered a switch expression over the known identifiers instead of dictionaries. It would have to list every entry a second time, and it would not give the ordered `All` list that callers may want for enumerating entity types. Deriving everything from one list keeps a single place to edit.

Initialisation order matters. Static auto-property initialisers and static field initialisers run in textual order. So `All` has to come after the nine entity properties, and the dictionaries have to come after `All`. Otherwise the array would capture nulls. I place the new members directly below `QuanSpectrumInfo` for that reason.

Nothing existing changes. The nine properties keep their names, container names and identifiers. `Name` and `Guid` stay as they are. The reader's calls and the `subsetMap` lookup by `entityInfo.Guid` behave exactly as before. The class summary, which describes only the pairing, gets a sentence about the lookups. `ColumnGuids`, `Semantics` and the other classes in the file are untouched.

Some examples show the behaviour. Take the identifier `0f7ac2c1-3c4d-4a67-9d2a-1b0e5a1e0003`. Today the caller has to notice by hand that it matches `EntityInfo.Peptide`. With the change, `TryGetByGuid` returns true with `Peptide`, whose `Name` is "PeptideGroup". Looking up the name "Peptide" returns false, because the container is named "PeptideGroup", while "PeptideGroup" finds it. `Guid.Empty` returns false from `TryGetByGuid`, and `GetByGuid` throws `KeyNotFoundException` for it. `Sample.HasDataType` is false, and it is true for the other eight. Looking up `ProteomicsEntityTypes.Sample.Name` by name does find `Sample`.

A test should pin down several things. Every entry in `All` round-trips through `TryGetByName`. Every entry with `HasDataType` round-trips through `TryGetByGuid`. `Guid.Empty` and an arbitrary unknown identifier both fail. `All` contains nine distinct entries in declaration order, which also guards against a reordering that would break initialisation.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using DraveVo.Core.AminoAcids;
 using DraveVo.Core.Constants;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// An entity type of a result file: the name its container gets and the identifier of its data
-/// type in the file.
+/// type in the file. The known entity types can be enumerated and found again by that identifier
+/// or by their container name.
 /// </summary>
 public class EntityInfo
 {
@@ -18,6 +20,12 @@
     public string Name { get; }
     public Guid Guid { get; }
 
+    /// <summary>
+    /// Whether the entity type has a data type of its own in the result file. The sample entity is
+    /// built from the file's metadata and has none; its identifier is <see cref="Guid.Empty"/>.
+    /// </summary>
+    public bool HasDataType => Guid != Guid.Empty;
+
     public static EntityInfo Sample { get; } = new(ProteomicsEntityTypes.Sample.Name, Guid.Empty);
     public static EntityInfo Protein { get; } = new("Protein", new Guid("0f7ac2c1-3c4d-4a67-9d2a-1b0e5a1e0001"));
     public static EntityInfo ProteinGroup { get; } = new("ProteinGroup", new Guid("0f7ac2c1-3c4d-4a67-9d2a-1b0e5a1e0002"));
@@ -27,6 +35,43 @@
     public static EntityInfo Modification { get; } = new("Modification", new Guid("0f7ac2c1-3c4d-4a67-9d2a-1b0e5a1e0006"));
     public static EntityInfo Feature { get; } = new("Feature", new Guid("0f7ac2c1-3c4d-4a67-9d2a-1b0e5a1e0007"));
     public static EntityInfo QuanSpectrumInfo { get; } = new("QuanSpectrumInfo", new Guid("0f7ac2c1-3c4d-4a67-9d2a-1b0e5a1e0008"));
+
+    /// <summary>
+    /// All known entity types, in the order they are declared above. Must stay below them so that
+    /// it is initialised after them.
+    /// </summary>
+    public static IReadOnlyList<EntityInfo> All { get; } = new[]
+    {
+        Sample, Protein, ProteinGroup, Peptide, PeptideIsoform, PeptideSpectrumMatch, Modification, Feature, QuanSpectrumInfo,
+    };
+
+    private static readonly Dictionary<Guid, EntityInfo> entitiesByGuid =
+        All.Where(e => e.HasDataType).ToDictionary(e => e.Guid);
+
+    private static readonly Dictionary<string, EntityInfo> entitiesByName =
+        All.ToDictionary(e => e.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Finds the entity type whose data type in the result file has the given identifier.
+    /// </summary>
+    /// <returns><c>false</c> for an unknown identifier and for <see cref="Guid.Empty"/>.</returns>
+    public static bool TryGetByGuid(Guid guid, [NotNullWhen(true)] out EntityInfo? entityInfo) =>
+        entitiesByGuid.TryGetValue(guid, out entityInfo);
+
+    /// <summary>
+    /// Finds the entity type whose data type in the result file has the given identifier.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No entity type has a data type with that identifier.</exception>
+    public static EntityInfo GetByGuid(Guid guid) =>
+        TryGetByGuid(guid, out EntityInfo? entityInfo)
+            ? entityInfo
+            : throw new KeyNotFoundException($"No entity type has the data type {guid}.");
+
+    /// <summary>
+    /// Finds the entity type whose container has the given name, compared exactly.
+    /// </summary>
+    public static bool TryGetByName(string name, [NotNullWhen(true)] out EntityInfo? entityInfo) =>
+        entitiesByName.TryGetValue(name, out entityInfo);
 }
 
 /// <summary>
